The Windows services editor opens a listed service for editing only in response to a grid cell event, and the control offers no keyboard shortcut of its own. Someone working through the list from the keyboard has no direct way to change the entry they are on. Pressing F2 while the service list has focus and exactly one row is selected should open that row for editing. In every other situation the key should behave as it does today. Forms that host the editor should be able to choose a different key or turn the shortcut off.

The control already knows how to open a rule for editing. SelectionChanged asks the grid's rules view how many rows are selected and calls EditSelectedRow on rulesEditorGrid1 when the answer is exactly one. That check sits inside a handler whose signature takes DataGridViewCellEventArgs, so it can only serve a cell event. Nothing there reacts to a key, and the logic cannot be reused without inventing event arguments.

F2 is the natural default because it is the usual Windows key for editing the current item, and a DataGridView uses it for in-place editing too. The services grid probably does not rely on in-place editing, since it has its own EditSelectedRow step, but that still has to be checked in the grid control. If it does, a single selected row will now go to the rule editor instead, which is what the request asks for.

I put the key handling in an override of ProcessCmdKey on the user control. Windows Forms offers a command key to the focused control and then to its parents before normal key processing, so the editor sees F2 before the grid spends it on its own behaviour. Subscribing to KeyDown on the rules view is the obvious alternative, but it would add one more handler to hook up, and repeated subscription would open the editor more than once. An override has no subscription to manage.

The single-row rule should exist once, so I move it into EditSingleSelectedRow, which returns whether it opened anything. SelectionChanged simply calls it and ignores the result, so a cell event gives the same outcome as before: one selected row opens, none or several do nothing. The shortcut needs the result, because it should claim the key only when it really did something. When the helper returns false, the key goes on to base.ProcessCmdKey.

Focus matters as much as selection. The override runs for key presses anywhere inside the user control, including any text box the grid control may show while a service name is being typed. I therefore require Focused on the rules view itself. I prefer that to ContainsFocus, because an in-place cell editor would be a child of the view, and F2 pressed inside it should stay with it. This assumes GetGridRules returns a DataGridView or something derived from it, which SelectedRows and the cell event arguments strongly suggest.

The key is a property, EditShortcut, because a hosting form may already use F2 for something else. It starts as Keys.F2, and Keys.None switches the shortcut off, which the override tests explicitly. DefaultValue uses the same constant as the backing field, so the designer does not write the property into forms that leave it alone. The comparison with keyData is exact, modifiers included, so Shift+F2 does not trigger the default, while a host can set a combination such as Keys.Control | Keys.E.

Take a focused list with one row selected. Today SelectionChanged would open that row if a cell event reached it, but pressing F2 runs none of this control's code. With the new lines keyData equals Keys.F2, the view is focused, the count is 1, EditSelectedRow runs and the override returns true. With three rows selected the count is 3, the helper returns false and the base class decides, as it does now. With EditShortcut set to Keys.None, the first condition fails and F2 takes its existing route even with one row selected.

A test should pin down those cases: one row with focus opens the editor once and consumes the key; zero or several rows leave the key unclaimed; focus elsewhere in the control leaves it unclaimed; a changed key works while F2 no longer does; and Keys.None disables it. The cell event path deserves a check as well, since its condition moves. The new property is the only addition to the public surface, and the summary comment at the top gains a sentence on the shortcut so that it covers this behaviour too.

@@ -5,6 +5,7 @@
  * constants, subscribes to the grid events, creates the manager and gives the grid a
  * RulesTriggerValidator built from the incidents configuration. NewConfig, the rule handlers and
  * UpdateApplyConfiguration all rely on that manager, while IsContentDirty works without it.
+ * Pressing EditShortcut (F2 by default) in the focused rules list edits the single selected row.
  */
 using paConsole.UI.AgentConfigurationControls;
 using CalnoRix.ZalriVio.AgentConfiguration;
@@ -27,6 +28,10 @@
         private const string AddWindowsServiceActionBtnTxt = "Add Windows Service";
         private const string EditWindowsServiceActionBtnTxt = "Edit Windows Service";
 
+        private const Keys DefaultEditShortcut = Keys.F2;
+
+        private Keys _editShortcut = DefaultEditShortcut;
+
         /// <summary>
         /// Null until Init assigns it; every rule change and the apply step go through this
         /// manager.
@@ -52,6 +57,19 @@
             {
                 return this.agentConfigurationSettingsManager.NewConfig;
             }
+        }
+
+        /// <summary>
+        /// Key, with any modifiers, that opens the selected service for editing while the rules
+        /// list has focus. Keys.None turns the shortcut off.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Key that opens the selected service for editing. None turns it off.")]
+        [DefaultValue(DefaultEditShortcut)]
+        public Keys EditShortcut
+        {
+            get { return this._editShortcut; }
+            set { this._editShortcut = value; }
         }
 
         public Source<bool> IsContentDirty
@@ -128,12 +146,36 @@
 
         private void SelectionChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Opens the editor only when exactly one row is selected; no selection or several
-            // selected rows do nothing.
-            if (this.rulesEditorGrid1.GetGridRules().SelectedRows.Count == 1)
-            {
-                this.rulesEditorGrid1.EditSelectedRow();
-            }
+            this.EditSingleSelectedRow();
+        }
+
+        /// <summary>
+        /// Opens the editor only when exactly one row is selected; no selection or several
+        /// selected rows do nothing and return false.
+        /// </summary>
+        private bool EditSingleSelectedRow()
+        {
+            if (this.rulesEditorGrid1.GetGridRules().SelectedRows.Count != 1)
+            {
+                return false;
+            }
+
+            this.rulesEditorGrid1.EditSelectedRow();
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is claimed only when the list itself has focus and a row was opened.
+            if (this.EditShortcut != Keys.None
+                && keyData == this.EditShortcut
+                && this.rulesEditorGrid1.GetGridRules().Focused
+                && this.EditSingleSelectedRow())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         internal async Task UpdateApplyConfiguration(bool checkConfigUpdates = true)
